The mappings for the live suction and discharge pressures, their configured limits and the CompStatus readings each spell out the same parameter path three times: in the declared dependency, in the value lookup and in the display format lookup. The paths differ by only a few letters, and a slip or a half-finished rename still compiles while the declared dependency no longer names the parameter that is read. For these ten registers, each parameter path should be written in one place only. Register names, method names, declared dependencies and returned values must stay exactly as they are.

Each of the ten mappings has the same shape. A RegisterMapping attribute gives the register name, a MappingParameterDependency attribute declares which parameter backs it, and the body passes Parameter.Get and Parameter.DisplayFormat for that parameter to MapRegisterValueNumericDirect. The parameter path is a string literal in the attribute and again in both lookups, so ten registers carry thirty literals that have to agree in groups of three.

Nothing enforces that agreement. To the compiler they are unrelated strings, so a mismatch builds cleanly. The comment on ReadInputPdis admits as much, since it tells the reader that all three must stay equal. A rule that lives only in a comment is one that the next rename can break.

This stretch is where a mistake is easiest to make and hardest to notice. PdisMin, PdisMax, PsucMin and PsucMax sit next to each other and differ by a few letters, as do SatTempSuc and SatTempDis. The two live pressures also use the _CO2 prefix while the limits and the CompStatus readings use _USER. A wrong key here would probably still return a believable number.

Take a rename as the first example. Suppose _USER.Config.PdisMax becomes _USER.Config.PdisHigh and someone updates the two lookups in ReadPdisMax but misses the attribute. Today that compiles, the body reads _USER.Config.PdisHigh, and the declared dependency still says _USER.Config.PdisMax. Whatever consumes the declaration, probably the mapping framework when it decides what to load or refresh, is then told about the wrong parameter.

With a single definition per path, the same rename touches one string. The attribute, the value lookup and the format lookup all refer to OperatingKeys.ConfigPdisMax, so they move together. There is no state in which two of the three carry the new path and the third keeps the old one, because the path is no longer written at any of those points.

For an ordinary read nothing changes. ReadInputPsuc asks today for the value and the display format of "_CO2.Input.Psuc" and declares a dependency on "_CO2.Input.Psuc". Afterwards it refers to OperatingKeys.InputPsuc, which is a const holding that same string. The compiler substitutes the constant's value in both the method body and the attribute, so the lookups receive the same argument and the attribute carries the same text.

It has to be const and not static readonly, because C# accepts only constant expressions as attribute arguments. A readonly field would serve the two lookups but leave the attribute with its own literal, and the attribute is exactly the copy most likely to be forgotten. A private nested type is no obstacle, since attributes on a method can use whatever is accessible inside the class that declares it.

The other obvious route is a small method that takes a key and performs both lookups, which would also shorten the bodies. I leave that alone. Each mapping declares MapRegisterValueNumericDirect as its helper through MappingHelperMethodDependency, and today the body calls precisely that method. An extra step in between would raise the question of whether the declaration should name the new method too, and it still would not cover the key in the attribute. Constants solve the stated problem without touching the call structure.

I group the keys in one nested class and do not scatter ten loose constants. The class is partial, so its other parts share one set of member names, and a single new name is less likely to collide than ten. That OperatingKeys is free in the other parts and in the base class still has to be checked, although a clash in another part would show up at build time.

The values are written out in full, prefix included. Composing them from a shared "_USER.Config." fragment would save some characters, but a search for a complete parameter path would then find nothing. It would also hide the one irregularity worth seeing, which is that the live pressures come from _CO2 and the rest from _USER. With the full paths stacked together, that difference is plain at a glance.

The register names in the RegisterMapping attributes stay as literals. "Config.PdisMin" happens to equal the parameter path without its prefix, but it is a separate identity that reports and other consumers probably depend on. If a parameter is renamed, the register should not silently follow it. Deriving one from the other would turn a local rename into a visible change of the register, which is the opposite of what I want.

The comments need a matching look. The one on ReadInputPdis says the key appears in the attribute and in both Parameter calls, which stops being true of the literal, so it should point at the shared key. The comment on ReadInputPsuc that it is backed by _CO2.Input.Psuc remains correct. I keep the scope to this run of ten registers; the LiquidInject.Enable mapping right after ReadTdis keeps its literal for now, and the same treatment can be given to it separately.

One risk remains. A method can still refer to the wrong constant, for instance using ConfigPsucMax for the display format in ReadPdisMax, and the compiler will not object. That is a narrower mistake than a mistyped path, since a misspelled constant name does not build, whereas a misspelled literal does. I would not claim more than that, which is why a test is still worthwhile.

A useful test constructs the library with its property, register and parameter arguments, using a parameter stub that records the keys it is asked for. For each of the ten methods it should check that Get and DisplayFormat receive the same key and that the MappingParameterDependency attribute names that key as well. The expected paths belong in the test as literals, such as "_CO2.Input.Pdis" for ReadInputPdis and "_USER.CompStatus.Taux" for ReadTaux, so that an accidental alteration of a constant fails the test and is not simply mirrored by it.

@@ -304,31 +304,55 @@
                 Parameter.GetAsString("_USER.CMIO.AppVersion")));
         }
         /// <summary>
+        /// Parameter keys for the pressure, pressure limit and CompStatus mappings that follow.
+        /// Each key is written here once, prefix included, and is shared by the dependency
+        /// attribute and both Parameter calls of its mapping. A renamed parameter is changed here
+        /// only; the register name in RegisterMapping is separate and does not follow it.
+        /// </summary>
+        private static class OperatingKeys
+        {
+            // The live pressures are the only keys here under _CO2. All others are under _USER.
+            public const string InputPsuc = "_CO2.Input.Psuc";
+            public const string InputPdis = "_CO2.Input.Pdis";
+
+            // Configured limits for the two pressures above.
+            public const string ConfigPdisMin = "_USER.Config.PdisMin";
+            public const string ConfigPdisMax = "_USER.Config.PdisMax";
+            public const string ConfigPsucMin = "_USER.Config.PsucMin";
+            public const string ConfigPsucMax = "_USER.Config.PsucMax";
+
+            // CompStatus readings.
+            public const string CompStatusSatTempSuc = "_USER.CompStatus.SatTempSuc";
+            public const string CompStatusSatTempDis = "_USER.CompStatus.SatTempDis";
+            public const string CompStatusTaux = "_USER.CompStatus.Taux";
+            public const string CompStatusTdis = "_USER.CompStatus.Tdis";
+        }
+        /// <summary>
         /// Unlike the other mappings, this one is backed by _CO2.Input.Psuc rather than a _USER
         /// key. The register name still drops the prefix, so the register name alone does not show
         /// which prefix backs it.
         /// </summary>
         [RegisterMapping("Input.Psuc", MappingAttrFlags.Report)]
-        [MappingParameterDependency("_CO2.Input.Psuc", ItemProperty.Value)]
+        [MappingParameterDependency(OperatingKeys.InputPsuc, ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ReadInputPsuc()
         {
             return ToDouble(MapRegisterValueNumericDirect(
-                Parameter.Get("_CO2.Input.Psuc"),
-                Parameter.DisplayFormat("_CO2.Input.Psuc")));
-        }
-        /// <summary>
-        /// Pdis also reads from the _CO2 prefix. The key appears in the attribute and in both
-        /// Parameter calls, so all three must stay equal.
+                Parameter.Get(OperatingKeys.InputPsuc),
+                Parameter.DisplayFormat(OperatingKeys.InputPsuc)));
+        }
+        /// <summary>
+        /// Pdis also reads from the _CO2 prefix. The attribute and both Parameter calls share the
+        /// key OperatingKeys.InputPdis, so they always name the same parameter.
         /// </summary>
         [RegisterMapping("Input.Pdis", MappingAttrFlags.Report)]
-        [MappingParameterDependency("_CO2.Input.Pdis", ItemProperty.Value)]
+        [MappingParameterDependency(OperatingKeys.InputPdis, ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ReadInputPdis()
         {
             return ToDouble(MapRegisterValueNumericDirect(
-                Parameter.Get("_CO2.Input.Pdis"),
-                Parameter.DisplayFormat("_CO2.Input.Pdis")));
+                Parameter.Get(OperatingKeys.InputPdis),
+                Parameter.DisplayFormat(OperatingKeys.InputPdis)));
         }
         /// <summary>
         /// The pressure limits are _USER.Config parameters, while the live pressures above come
@@ -336,44 +360,44 @@
         /// returns its own value.
         /// </summary>
         [RegisterMapping("Config.PdisMin", MappingAttrFlags.Report)]
-        [MappingParameterDependency("_USER.Config.PdisMin", ItemProperty.Value)]
+        [MappingParameterDependency(OperatingKeys.ConfigPdisMin, ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ReadPdisMin()
         {
             return ToDouble(MapRegisterValueNumericDirect(
-                Parameter.Get("_USER.Config.PdisMin"),
-                Parameter.DisplayFormat("_USER.Config.PdisMin")));
+                Parameter.Get(OperatingKeys.ConfigPdisMin),
+                Parameter.DisplayFormat(OperatingKeys.ConfigPdisMin)));
         }
         [RegisterMapping("Config.PdisMax", MappingAttrFlags.Report)]
-        [MappingParameterDependency("_USER.Config.PdisMax", ItemProperty.Value)]
+        [MappingParameterDependency(OperatingKeys.ConfigPdisMax, ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ReadPdisMax()
         {
             return ToDouble(MapRegisterValueNumericDirect(
-                Parameter.Get("_USER.Config.PdisMax"),
-                Parameter.DisplayFormat("_USER.Config.PdisMax")));
+                Parameter.Get(OperatingKeys.ConfigPdisMax),
+                Parameter.DisplayFormat(OperatingKeys.ConfigPdisMax)));
         }
         /// <summary>
         /// The suction limits follow the same pattern as the discharge limits. Min and max are read
         /// independently, with no ordering check between them.
         /// </summary>
         [RegisterMapping("Config.PsucMin", MappingAttrFlags.Report)]
-        [MappingParameterDependency("_USER.Config.PsucMin", ItemProperty.Value)]
+        [MappingParameterDependency(OperatingKeys.ConfigPsucMin, ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ReadPsucMin()
         {
             return ToDouble(MapRegisterValueNumericDirect(
-                Parameter.Get("_USER.Config.PsucMin"),
-                Parameter.DisplayFormat("_USER.Config.PsucMin")));
+                Parameter.Get(OperatingKeys.ConfigPsucMin),
+                Parameter.DisplayFormat(OperatingKeys.ConfigPsucMin)));
         }
         [RegisterMapping("Config.PsucMax", MappingAttrFlags.Report)]
-        [MappingParameterDependency("_USER.Config.PsucMax", ItemProperty.Value)]
+        [MappingParameterDependency(OperatingKeys.ConfigPsucMax, ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ReadPsucMax()
         {
             return ToDouble(MapRegisterValueNumericDirect(
-                Parameter.Get("_USER.Config.PsucMax"),
-                Parameter.DisplayFormat("_USER.Config.PsucMax")));
+                Parameter.Get(OperatingKeys.ConfigPsucMax),
+                Parameter.DisplayFormat(OperatingKeys.ConfigPsucMax)));
         }
         /// <summary>
         /// Reads saturated suction and discharge temperatures as separate numeric registers.
@@ -381,43 +405,43 @@
         /// CompStatus parameter.
         /// </summary>
         [RegisterMapping("CompStatus.SatTempSuc", MappingAttrFlags.Report)]
-        [MappingParameterDependency("_USER.CompStatus.SatTempSuc", ItemProperty.Value)]
+        [MappingParameterDependency(OperatingKeys.CompStatusSatTempSuc, ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ReadSatTempSuc()
         {
             return ToDouble(MapRegisterValueNumericDirect(
-                Parameter.Get("_USER.CompStatus.SatTempSuc"),
-                Parameter.DisplayFormat("_USER.CompStatus.SatTempSuc")));
+                Parameter.Get(OperatingKeys.CompStatusSatTempSuc),
+                Parameter.DisplayFormat(OperatingKeys.CompStatusSatTempSuc)));
         }
         [RegisterMapping("CompStatus.SatTempDis", MappingAttrFlags.Report)]
-        [MappingParameterDependency("_USER.CompStatus.SatTempDis", ItemProperty.Value)]
+        [MappingParameterDependency(OperatingKeys.CompStatusSatTempDis, ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ReadSatTempDis()
         {
             return ToDouble(MapRegisterValueNumericDirect(
-                Parameter.Get("_USER.CompStatus.SatTempDis"),
-                Parameter.DisplayFormat("_USER.CompStatus.SatTempDis")));
+                Parameter.Get(OperatingKeys.CompStatusSatTempDis),
+                Parameter.DisplayFormat(OperatingKeys.CompStatusSatTempDis)));
         }
         /// <summary>
         /// Reads Taux and Tdis as separate numeric registers from their own CompStatus parameters.
         /// </summary>
         [RegisterMapping("CompStatus.Taux", MappingAttrFlags.Report)]
-        [MappingParameterDependency("_USER.CompStatus.Taux", ItemProperty.Value)]
+        [MappingParameterDependency(OperatingKeys.CompStatusTaux, ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ReadTaux()
         {
             return ToDouble(MapRegisterValueNumericDirect(
-                Parameter.Get("_USER.CompStatus.Taux"),
-                Parameter.DisplayFormat("_USER.CompStatus.Taux")));
+                Parameter.Get(OperatingKeys.CompStatusTaux),
+                Parameter.DisplayFormat(OperatingKeys.CompStatusTaux)));
         }
         [RegisterMapping("CompStatus.Tdis", MappingAttrFlags.Report)]
-        [MappingParameterDependency("_USER.CompStatus.Tdis", ItemProperty.Value)]
+        [MappingParameterDependency(OperatingKeys.CompStatusTdis, ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ReadTdis()
         {
             return ToDouble(MapRegisterValueNumericDirect(
-                Parameter.Get("_USER.CompStatus.Tdis"),
-                Parameter.DisplayFormat("_USER.CompStatus.Tdis")));
+                Parameter.Get(OperatingKeys.CompStatusTdis),
+                Parameter.DisplayFormat(OperatingKeys.CompStatusTdis)));
         }
         [RegisterMapping("LiquidInject.Enable", MappingAttrFlags.Report)]
         [MappingParameterDependency("_USER.LiquidInject.Enable", ItemProperty.Value)]
